The manage_configuration tool tells callers that action aliases such as create, switch and remove work, yet its input schema permits only add, activate and delete. Anything that honours the schema rules the aliases out. The documented aliases should be valid input, and the contract's wording should agree.

The contract contradicts itself. The description of the action property says that create and new mean add, that switch, show, select, set and use mean activate, and that remove and del mean delete. The Enum directly above that text holds only the three canonical words. The precondition and the PRECONDITION_FAILED entry repeat the narrow rule, and the summary comment records that the aliases appear only in prose. A model or validator that takes the enum literally can never send a word the description invites it to use.

I could settle this the other way and delete the alias text, but that withdraws something the contract already promises, and users naturally say "switch" or "remove". Widening the enum keeps the promise and leaves the three existing values valid. I put the canonical words first so they still read as the preferred form, and group the aliases by the action they stand for. The list stays as literals, like the rest of the contract, with a comment saying it must follow the alias wording elsewhere.

Take action="switch" with name="Metric". Under the present enum the value is not a member, so a strict schema check refuses it; with the wider enum it is a member and means activate. action="add" is a member before and after. action="rename" is a member in neither case, which is right because the description sends renaming to another tool. The enum grows from three values to twelve, and both action and name remain required. The precondition and the error text have to mention aliases too, otherwise they would still call "switch" an invalid action.

ManageConfigurationFeatureTool returns this same object as its Contract, so it picks up the wider schema without being touched. The mapping from alias to canonical action probably lives in the code that runs the tool, since the description already calls the aliases usable; that still has to be checked for all nine words. A test should pin the exact enum members, and ideally run each alias through the tool and compare the resulting action with its canonical form.

@@ -21,8 +21,10 @@
     /// DocType is null and RequiresSelection is false, so the contract ties the tool to no document
     /// type and needs no selection; the Part-or-Assembly rule lives only in the precondition text.
     /// PrimaryEntityField points at "name", which the schema marks as required together with
-    /// "action". The schema's enum lists only add, activate and delete. The create/switch/remove
-    /// style aliases appear only in prose. Other tools are named by their literal names
+    /// "action". The schema's enum lists the canonical add, activate and delete first, then the
+    /// create/switch/remove style aliases, so a caller that honours the schema may send either.
+    /// The enum does not say which action an alias stands for; that mapping is given only in the
+    /// prose. Other tools are named by their literal names
     /// (list_configurations, rename, set_dimension, configure_variants, emit_solidworks_macro), so
     /// renaming any of them means editing these strings by hand.
     /// </summary>
@@ -53,7 +55,7 @@
         StaticPreconditions =
         [
             "Active document must be a Part (.sldprt) or Assembly (.sldasm). Drawings have no configurations.",
-            "action is required and must be 'add', 'activate', or 'delete'.",
+            "action is required and must be 'add', 'activate', or 'delete', or one of their accepted aliases.",
             "name is required (the new configuration's name for 'add'; the existing name for 'activate' or 'delete').",
             "name must not contain: \\ / : * ? \" < > | @ — SolidWorks rejects these in configuration names.",
             "For 'activate' and 'delete': the configuration must already exist. Use list_configurations() if unsure.",
@@ -72,7 +74,7 @@
         OutputShape = "{ success: bool, userFacingMessage: string, warnings: string[], action: string, configuration: string, activeConfiguration: string, durationMs: int }",
         ErrorTypes =
         [
-            new("PRECONDITION_FAILED", "Doc is a Drawing; action missing or not 'add'/'activate'/'delete'; name missing; name contains an invalid character; delete target is the active configuration; delete target is the only remaining configuration; delete target does not exist",
+            new("PRECONDITION_FAILED", "Doc is a Drawing; action missing or not 'add'/'activate'/'delete' or an accepted alias; name missing; name contains an invalid character; delete target is the active configuration; delete target is the only remaining configuration; delete target does not exist",
                 "Read userFacingMessage — it names the exact corrective action (e.g. which config to activate first). Retry once with corrections."),
             new("SILENT_FAILURE", "AddConfiguration3 returned null — the configuration name is already in use or invalid; OR DeleteConfiguration2 returned false / the config still appears in the list after delete — usually another configuration derives from it, or a design table/drawing view references it",
                 "If the name already exists (add), call manage_configuration(action=\"activate\", name=...) instead. If a delete was refused, inspect the document (ConfigurationManager tree, list_configurations()) for derived configurations or design-table/drawing references before retrying."),
@@ -104,7 +106,14 @@
             {
                 ["action"] = new(
                     Type: "string",
-                    Enum: ["add", "activate", "delete"],
+                    Enum:
+                    [
+                        "add", "activate", "delete",
+                        // Aliases: keep in step with the alias lists in Description and UsageNotes.
+                        "create", "new",                          // → add
+                        "switch", "show", "select", "set", "use", // → activate
+                        "remove", "del"                           // → delete
+                    ],
                     Description:
                         "Required. 'add' creates a new configuration (and activates it); 'activate' switches to an existing configuration; 'delete' removes an existing configuration (refused if it is the active one or the document's only configuration). Aliases: create/new → add; switch/show/select/set/use → activate; remove/del → delete. To RENAME a configuration, use the rename tool instead — not an action here."),
 
